TransferRateMonitor states the same two rules three times each: once per reader for when a rate is too old to report, and once per total, video and audio rate for how it is computed in Submit. A correction to one copy can easily miss the others. Each rule should be stated once, with every reported value, the locking and the public methods unchanged.

TotalRate, FirstFrameTypeRate and SecondFrameTypeRate each take _Monitor, call TimeoutChecks.IsTimedOut with twice _MinUpdateInfoIntervalMs, and return either 0 or a stored rate. Only the timestamp and the rate field differ. Submit has the same kind of repetition: three assignments subtract a snapshot from a running total and divide by elapsed milliseconds over 1000. The field names are long and similar, so a wrong operand or a changed factor in one copy would be hard to spot in review.

I will give each rule one private static method. RateUnlessStale takes a rate and the tick count of its last update, and RatePerSecond takes a total, its earlier snapshot and the elapsed milliseconds. Both need only their arguments and the static _MinUpdateInfoIntervalMs, so neither needs instance state. A small object per rate, holding its own total, snapshot and timestamp, would remove more repetition. However, _InsideTickCount both dates the total rate and decides when Submit recomputes anything, and only the type of the chunk that closes the window gets a new rate. Moving that state around would put the behaviour at risk for little gain, so I leave the fields and their updates where they are.

Two details have to survive. The readers must still read both fields inside the lock, so the call to RateUnlessStale stays within each lock block and its arguments are evaluated there. The arithmetic must keep its order: elapsedMs is an int, it is divided by 1000 first, and only then does the long difference get divided by the result. Doing the multiplication by 1000 first would be more precise, but it would change the reported numbers. The existing comment about the smallest divisor should now refer to RatePerSecond, because the division no longer stands next to it.

For example, a size difference of 14000 over 7300 ms gives 14000 / 7, which is 2000, both under the present expression and through RatePerSecond. If 30 video chunks arrive over 5999 ms, the divisor is 5 and the rate is 6 either way. On the reading side, the interval is 5000 ms, so the limit is 10000 ms. A stored rate of 2000 last updated 3000 ms ago reads as 2000 before and after, and one updated 12000 ms ago reads as 0 before and after.

ArchiveManager2 calls the three readers on its own monitor, and their names, return types and results stay the same, so nothing there has to change. A test should pin down the truncation to whole seconds, the zero for a stale rate, and the fact that each reader uses its own timestamp: swapping the video and audio arguments is the most likely slip in this kind of change. Since the code reads Environment.TickCount directly, such a test probably has to wait in real time or set the private fields by reflection.

@@ -223,10 +223,7 @@
     {
     lock (_Monitor)
       {
-      // A stale window reads as zero rather than as the last computed value.
-      if (TimeoutChecks.IsTimedOut(_InsideTickCount, _MinUpdateInfoIntervalMs * 2))
-        return 0;
-      return _TotalUsedSpaceBytes;
+      return RateUnlessStale(_TotalUsedSpaceBytes, _InsideTickCount);
       }
     }
 
@@ -234,9 +231,7 @@
     {
     lock (_Monitor)
       {
-      if (TimeoutChecks.IsTimedOut(_IndexDownloadTime, _MinUpdateInfoIntervalMs * 2))
-        return 0;
-      return _TotalVideoArchivedBytes;
+      return RateUnlessStale(_TotalVideoArchivedBytes, _IndexDownloadTime);
       }
     }
 
@@ -244,10 +239,20 @@
     {
     lock (_Monitor)
       {
-      if (TimeoutChecks.IsTimedOut(_AudioDownloadTime, _MinUpdateInfoIntervalMs * 2))
-        return 0;
-      return _TotalAudioArchivedBytes;
-      }
+      return RateUnlessStale(_TotalAudioArchivedBytes, _AudioDownloadTime);
+      }
+    }
+
+  private static long RateUnlessStale(long rate, int updateTickCount)
+    {
+    // A stale window reads as zero rather than as the last computed value.
+    return TimeoutChecks.IsTimedOut(updateTickCount, _MinUpdateInfoIntervalMs * 2) ? 0 : rate;
+    }
+
+  private static long RatePerSecond(long total, long previousTotal, int elapsedMs)
+    {
+    // The elapsed time is cut to whole seconds before the division.
+    return (total - previousTotal) / (elapsedMs / 1000);
     }
 
   public void Submit(Guid driveId, MediaChunk archSect)
@@ -289,13 +294,13 @@
         {
         // Division is by whole seconds: 7300 ms elapsed gives 7, so 14000 over that window gives
         // 2000. This branch needs more than 5000 ms, and the per-type timestamps are never later
-        // than the window start, so every divisor here is at least 5.
-        _TotalUsedSpaceBytes = (_TotalArchivedBytes - _InsideArchivedBytes) / ((currentTickCount - _InsideTickCount) / 1000);
+        // than the window start, so RatePerSecond always divides by at least 5 here.
+        _TotalUsedSpaceBytes = RatePerSecond(_TotalArchivedBytes, _InsideArchivedBytes, currentTickCount - _InsideTickCount);
 
         // Only the type of the chunk that closes the window is recomputed.
         if (currentFrameType == FrameTypes.Video)
           {
-          _TotalVideoArchivedBytes = (_TotalVideoArchivedBytesInside - _TotalVideoInsideArchivedBytes) / ((currentTickCount - _IndexDownloadTime) / 1000);
+          _TotalVideoArchivedBytes = RatePerSecond(_TotalVideoArchivedBytesInside, _TotalVideoInsideArchivedBytes, currentTickCount - _IndexDownloadTime);
 
           _IndexDownloadTime = currentTickCount;
 
@@ -303,7 +308,7 @@
           }
         else if (currentFrameType == FrameTypes.Audio)
           {
-          _TotalAudioArchivedBytes = (_TotalAudioArchivedBytesInside - _TotalAudioInsideArchivedBytes) / ((currentTickCount - _AudioDownloadTime) / 1000);
+          _TotalAudioArchivedBytes = RatePerSecond(_TotalAudioArchivedBytesInside, _TotalAudioInsideArchivedBytes, currentTickCount - _AudioDownloadTime);
 
           _AudioDownloadTime = currentTickCount;
 
